The test for a tap beside the crane's button covers only level 2 and only a press one unit to the right. A miss to the left, or a miss in levels 3 and 4, is never checked. A stray tap there could start a round unnoticed, and nothing checks that the success panel stays hidden.

Today ATapBesideTheButtonStartsNothing parks the truck in level 2, sends the crane's entry into its parking directly and presses at pick's local x plus 1. It runs 5.1 s and checks two things: pick is still active and the first Wallhide wall is still shown. Its comment spells out the level-2 geometry: pick at local x = -3, the ray at -2, a gap of 1 over the 0.5 tolerance. So the test only pins down a miss to the right in a single level. A hit test that is too wide on the left, or a button placed differently in the two-round levels, would get past it. It also never checks the success panel, which is the end result a wrongly taken tap would lead to.

I want to turn the Fact into a Theory over the level number and the x offset. The cases are level 2 at +1 and -1, level 3 at +1 and level 4 at -1. The press is built from pick's own local position, so a gap of exactly 1 stays over the tolerance in every level, wherever the button sits. The same parking steps already work in levels 3 and 4, since their own test uses Parked and Round there. The press moves into a small helper next to Success. Its summary holds the tolerance argument in place of the level-2 numbers, which would be wrong for a negative offset.

Take dx = 1 in level 2. The press goes to -2 as before, nothing is hit, and both old checks still pass. With dx = -1 the press goes to -4, again 1 away from -3, so pick should stay active and Wallhide[0] shown. In levels 3 and 4, before any round, Wallhide[0] is shown, since their own test sees it flip to hidden in the first round. So an untouched wall is the right expectation.

The new check, Assert.False(Success(level).activeSelf), holds in every case because no round has finished. The offsets are written as float literals so xUnit binds them to the float parameter without conversion. The old checks stay as they are; the test only gains cases and one assertion.

@@ -28,6 +28,13 @@
 	}
 
 	static GameObject Success(Level level) => level.mainCamera.GetComponent<GameDialogs>().successPanel;
+
+	/// <summary>
+	/// Presses dx units to the side of pick's local x, at pick's local y. A gap of 1 is over the
+	/// raycast's 0.5 tolerance, so a press with dx = 1 or -1 hits nothing.
+	/// </summary>
+	static void PressBesidePick(Level level, float dx) =>
+		Host.Press(level.pick.transform.localPosition.x + dx, level.pick.transform.localPosition.y);
 
 	/// <summary>
 	/// Both conditions are needed: the scripts take control away either by disabling the
@@ -87,17 +94,21 @@
 		Assert.Equal(craneAt, level.crane.transform.position);
 	}
 
-	[Fact]
-	public void ATapBesideTheButtonStartsNothing()
-	{
-		Level level = Parked(2);
+	[Theory]
+	[InlineData(2, 1f)]
+	[InlineData(2, -1f)]
+	[InlineData(3, 1f)]
+	[InlineData(4, -1f)]
+	public void ATapBesideTheButtonStartsNothing(int number, float dx)
+	{
+		Level level = Parked(number);
 		level.Enter(level.crane, level.parking);
-		// The press lands one unit right of pick's x. Pick sits at local x = -3 and the ray at -2,
-		// and the gap of 1 is over the raycast's 0.5 tolerance, so nothing is hit.
-		Host.Press(level.pick.transform.localPosition.x + 1, level.pick.transform.localPosition.y);
+		// The press lands one unit to either side of pick's x, so nothing is hit.
+		PressBesidePick(level, dx);
 		level.Run(5.1f);
 		Assert.True(level.pick.activeSelf);
 		Assert.True(level.crane.GetComponent<CraneButton>().Wallhide[0].activeSelf);
+		Assert.False(Success(level).activeSelf);
 	}
 
 	[Theory]
